The arrow on a rounded note box always leaves from the exact middle of its edge, even when the point it aims at lies well to one side, which gives a long slanted arrow. Callers of both Create methods should be able to pass an optional arrowOffset that shifts the arrow's base along its edge, positive meaning right or down. The base must never run into the rounded corners: too large an offset stops at the end of the straight part, and an edge too short for the arrow keeps it in the middle. Calls without an offset must give the same outline as today.

Each of the four arrow branches works out the base of the arrow from the box and arrowWidth alone. For the top and bottom edges it is x + width / 2 plus and minus arrowWidth, for the right edge y + height / 2, and for the left edge bottom - height / 2. Of the arrow itself, only the tip, arrowX and arrowY, and the half-width of the base, arrowWidth, come from the caller. So when the tip sits far to one side of the box, the base stays put and the triangle is stretched into a slanted wedge. The caller has no way to influence that.

What is missing is one number: how far the base moves from the middle of its edge. I make it a signed distance in the same units as the other coordinates, positive to the right on the horizontal edges and down on the vertical ones. That matches the axes the method already uses. It also means the left edge, whose outline is drawn upwards, does not flip the sign for callers.

I considered deriving the base from the tip automatically, for example by centring it on arrowX. That would need no new argument, but it would change the outline of every existing box whose tip is not over the middle, and a slanted arrow may be deliberate. An explicit offset that defaults to zero leaves that decision with the caller. An absolute base position is the other candidate, but it would have no natural default, since the middle depends on the box.

The base also has to stay on the straight part of the edge. If it slides past the start of a corner, the line along the edge would double back and the triangle would cut across the arc. So the middle of the base is limited to the range that begins arrowWidth after one corner and ends arrowWidth before the other. Stopping at the limit suits a drawing helper better than throwing, because the offset will probably be computed from screen positions and overshoot now and then.

Take a box at x 100, y 50, width 200, height 80, with radius 5, arrowWidth 10 and alignment Bottom. Today the base on the top edge runs from 190 to 210 whatever the tip is. With an offset of -60 the middle moves from 200 to 140 and the base runs from 130 to 150. With -120 the plain sum would be 80, outside the box; the corner ends at 105, so the middle stops at 115 and the base runs from 105 to 125. The lead-in segment then has zero length, which should be harmless in a path.

The vertical edges work the same way. For that box with alignment Left, the base on the right edge runs from 80 to 100 today, and an offset of 20 takes it to 100 to 120. The allowed middle there lies between 65 and 115, so 20 fits and 30 would be held at 115. The first segment in this branch runs backwards from the arrow base to top_curve_y, so it must start from the shifted base as well; otherwise the outline would keep a trace of the old position.

Small boxes need care. With height 24 the lower limit is 65 and the upper limit 59, so no position fits. The present code still draws the arrow from 52 to 72, over the corners. I keep the middle in that case and ignore the offset. This also settles the default: when the range is valid the middle always lies inside it, and when it is not the middle is returned, so an offset of zero gives today's coordinates without a special case.

One detail must survive. For odd heights y + height / 2 and bottom - height / 2 differ by one: with y 50 and height 81 they are 90 and 91. Folding both into a single expression would move the arrow by a pixel on one side, so each branch passes in its own middle and only the limiting is shared. The limits are compared against the offset rather than the sum, so an extreme offset cannot overflow on its way to being held.

The Rectangle overload needs the argument too, because that is the one ThemeNotes calls, with radius 5 and no offset. An optional last parameter keeps that call compiling with the same result. The overload names its size argument arrowHeight although it is passed on as arrowWidth; I leave that name alone, since renaming it has nothing to do with the offset. The comment that places the base at the middle of the edge has to mention the shift.

A test should compare PathPoints for offset zero with the present coordinates for all four alignments, including an odd height. It should then check a moderate offset in each direction, one past each limit, and a box too short for its arrow, where any offset must give the same points as none. The tip should be at arrowX, arrowY in every case.

@@ -30,14 +30,16 @@
         /// <param name="height">Height of the rounded rectangle-</param>
         /// <param name="radius">Radius of rounded corners</param>
         /// <param name="corners">Which of the four rectangle corners should be rounded.</param>
+        /// <param name="arrowOffset">Distance of the arrow base from the middle of its edge, positive to the right or down.
+        /// The base is kept between the rounded corners.</param>
         /// <returns></returns>
-        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners, int arrowX, int arrowY, int arrowWidth, ThemeNotes.EAlignment alignment)
+        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners, int arrowX, int arrowY, int arrowWidth, ThemeNotes.EAlignment alignment, int arrowOffset = 0)
         {
             // This builds a closed outline that runs clockwise from the top-left corner: top edge,
             // right, bottom, then left. A triangular arrow to (arrowX, arrowY) is spliced into the
             // edge that faces the anchor. For example, with alignment Bottom the box sits below
             // its anchor, so the arrow leaves the top edge. The arrow base spans arrowWidth on
-            // each side of the middle of that edge.
+            // each side of the middle of that edge, shifted along the edge by arrowOffset.
             int right = x + width;
             int bottom = y + height;
             int right_curve_x = right - radius;
@@ -68,10 +70,11 @@
             // a-b line (top)
             if (alignment == ThemeNotes.EAlignment.Bottom)
             {
-                path.AddLine(left_curve_x, y, x + width / 2 - arrowWidth, y);
-                path.AddLine(x + width / 2 - arrowWidth, y, arrowX, arrowY);
-                path.AddLine(arrowX, arrowY, x + width / 2 + arrowWidth, y);
-                path.AddLine(x + width / 2 + arrowWidth, y, right_curve_x, y);
+                int arrowCenter = GetArrowCenter(x + width / 2, arrowOffset, left_curve_x + arrowWidth, right_curve_x - arrowWidth);
+                path.AddLine(left_curve_x, y, arrowCenter - arrowWidth, y);
+                path.AddLine(arrowCenter - arrowWidth, y, arrowX, arrowY);
+                path.AddLine(arrowX, arrowY, arrowCenter + arrowWidth, y);
+                path.AddLine(arrowCenter + arrowWidth, y, right_curve_x, y);
             }
             else
             {
@@ -95,10 +98,11 @@
                 // Unlike the other three edges, the first segment here runs backwards, from the
                 // arrow base up to top_curve_y. The outline depends on how GDI+ connects
                 // consecutive figure segments.
-                path.AddLine(right, y + height / 2 - arrowWidth, right, top_curve_y);
-                path.AddLine(right, y + height / 2 - arrowWidth, arrowX, arrowY);
-                path.AddLine(arrowX, arrowY, right, y + height / 2 + arrowWidth);
-                path.AddLine(right, y + height / 2 + arrowWidth, right, bottom_curve_y);
+                int arrowCenter = GetArrowCenter(y + height / 2, arrowOffset, top_curve_y + arrowWidth, bottom_curve_y - arrowWidth);
+                path.AddLine(right, arrowCenter - arrowWidth, right, top_curve_y);
+                path.AddLine(right, arrowCenter - arrowWidth, arrowX, arrowY);
+                path.AddLine(arrowX, arrowY, right, arrowCenter + arrowWidth);
+                path.AddLine(right, arrowCenter + arrowWidth, right, bottom_curve_y);
             }
             else
             {
@@ -119,10 +123,11 @@
             // c-d line (bottom)
             if (alignment == ThemeNotes.EAlignment.Top)
             {
-                path.AddLine(right_curve_x, bottom, x + width / 2 + arrowWidth, bottom);
-                path.AddLine(x + width / 2 + arrowWidth, bottom, arrowX, arrowY);
-                path.AddLine(arrowX, arrowY, x + width / 2 - arrowWidth, bottom);
-                path.AddLine(x + width / 2 - arrowWidth, bottom, left_curve_x, bottom);
+                int arrowCenter = GetArrowCenter(x + width / 2, arrowOffset, left_curve_x + arrowWidth, right_curve_x - arrowWidth);
+                path.AddLine(right_curve_x, bottom, arrowCenter + arrowWidth, bottom);
+                path.AddLine(arrowCenter + arrowWidth, bottom, arrowX, arrowY);
+                path.AddLine(arrowX, arrowY, arrowCenter - arrowWidth, bottom);
+                path.AddLine(arrowCenter - arrowWidth, bottom, left_curve_x, bottom);
             }
             else
             {
@@ -145,10 +150,11 @@
             {
                 // The left edge runs upwards, so the arrow base is given from bottom to top.
                 // bottom - height/2 is the vertical middle of the box.
-                path.AddLine(x, bottom_curve_y, x, bottom - height / 2 + arrowWidth);
-                path.AddLine(x, bottom - height / 2 + arrowWidth, arrowX, arrowY);
-                path.AddLine(arrowX, arrowY, x, bottom - height / 2 - arrowWidth);
-                path.AddLine(x, bottom - height / 2 - arrowWidth, x, top_curve_y);
+                int arrowCenter = GetArrowCenter(bottom - height / 2, arrowOffset, top_curve_y + arrowWidth, bottom_curve_y - arrowWidth);
+                path.AddLine(x, bottom_curve_y, x, arrowCenter + arrowWidth);
+                path.AddLine(x, arrowCenter + arrowWidth, arrowX, arrowY);
+                path.AddLine(arrowX, arrowY, x, arrowCenter - arrowWidth);
+                path.AddLine(x, arrowCenter - arrowWidth, x, top_curve_y);
             }
             else
             {
@@ -167,10 +173,32 @@
         /// </summary>
         /// <param name="rect"><see cref="Rectangle"/> structure which defines the round rectangles outer boundary.</param>
         /// <param name="radius">Radius of rounded corners</param>
+        /// <param name="arrowOffset">Distance of the arrow base from the middle of its edge, positive to the right or down.</param>
         /// <returns></returns>
-        public static GraphicsPath Create(Rectangle rect, int radius, int arrowHeight, int arrowX, int arrowY, ThemeNotes.EAlignment alignment)
-        {
-            return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, RectangleCorners.All, arrowX, arrowY, arrowHeight, alignment);
+        public static GraphicsPath Create(Rectangle rect, int radius, int arrowHeight, int arrowX, int arrowY, ThemeNotes.EAlignment alignment, int arrowOffset = 0)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, RectangleCorners.All, arrowX, arrowY, arrowHeight, alignment, arrowOffset);
+        }
+
+        /// <summary>
+        /// Shifts the middle of an edge by offset, but no further than min and max.
+        /// </summary>
+        private static int GetArrowCenter(int middle, int offset, int min, int max)
+        {
+            // The edge is too short for the arrow, so there is no room to shift it.
+            if (min > max)
+            {
+                return middle;
+            }
+            if (offset < min - middle)
+            {
+                return min;
+            }
+            if (offset > max - middle)
+            {
+                return max;
+            }
+            return middle + offset;
         }
     }
 }
